Report templates can only bind to single properties, so a client's name, address or shoe description has to be put together in each template. When a title, street or shoe model is empty, the fixed spaces and commas between the fields stay behind in the printed text.

Please offer three ready-made text columns that templates can bind to: ClientFullName, ClientFullAddress and OrderShoe. Empty parts should leave no stray separators, and a column with nothing to show should be DBNull like any other missing value. Existing columns keep their names, values and relative order.

Each entry in the client and order column tables reads exactly one property. ClientSalutation, ClientTitle, ClientFirstName and ClientLastName are four separate columns, the address is split into street, zip, city and country, and the shoe into type, size, manufacturer and model. That is fine for a form with one box per value, but a letter head or an order slip wants a single line of text, and today that line has to be composed in the template from separate fields.

The trouble is the optional values. Take a client with salutation "Mr", an empty title, first name "Ann" and last name "Example". The present columns hold those four values as they are, so a template that sets them side by side with spaces prints "Mr  Ann Example", with a double space where the title would be. An address is worse: with no street and no country, only zip "12345" and city "Sampletown", a layout of street, comma, zip and city, comma, country prints a leading and a trailing comma. A template can work around this with conditions, but then every template repeats them.

The tables are the right place to solve it. An entry is a column name, a type and a getter, and nothing demands that the getter read only one property. According to the header comment, schema and mapping read the same keys, so one new entry gives both the column and its value in each row. The callers pass a table and a level to AddColumns, and a client or an order with a row to MapObject; none of that has to change, and no signature is touched.

I could instead declare the columns with a DataColumn expression and let the DataTable compute them. That would keep the getters plain, but the column tables carry only a type and a getter, so they would need a third element, and the conditions for empty parts would become long strings that nothing checks at compile time. A getter in C# is shorter and fails at build time if a property is renamed.

What the three entries share is the rule for joining, so I put that into one small private helper, JoinFilled. It takes a separator and the parts, trims each part, skips those without text, and joins the rest in the order given. Because it returns a string, a call can be a part of another call: the address joins zip and city with a space first, then joins street, that pair and country with a comma and a space. The shoe works the same way, with manufacturer and model as the inner pair between type and size.

With these entries the first client gets "Mr Ann Example" in ClientFullName, with single spaces. The client without street and country gets "12345 Sampletown" in ClientFullAddress, with no comma at either end. If zip and city are both empty as well, the inner call returns null, the outer call skips it like any other empty part, finds nothing else, and returns null too.

That null matters. Map writes the getter's result or DBNull.Value when it is null, and the class summary promises that a value the entity does not have is DBNull. If the helper returned an empty string for nothing filled, the new columns would be the odd ones out and a template testing for a missing value would miss them. So null it is, and the comment in Map deserves a mention of this second source of null.

The parts are typed as object, not string. The getters all return object, and a string column type does not prove that the property behind it is a string; a salutation or a shoe size could probably be something else. Calling ToString on a part that is not null covers both cases and compiles either way. The address getter reads through c.Address just as the neighbouring street, zip and city getters do, so it adds no new way to fail for a client without an address.

I place each new entry next to the columns it draws from, which makes the tables easy to read. The price is that later columns move by one to three positions, although their order among themselves stays. Map addresses the row by column name, and templates probably bind by name as well, but it still has to be checked that no code reads these tables by index or already adds a column with one of the three names, since a DataTable refuses a repeated name. The class summary also needs a small correction, because it says that every column is named after a property.

A test should build a table with AddColumns, map a client and an order, and look at the three columns: everything filled, a gap at the start, in the middle and at the end, a part of only blanks, and nothing filled, which must give DBNull. It should also pin that ClientTitle and the other single columns still hold their raw values, untrimmed, since only the joined text is tidied.

@@ -4,7 +4,9 @@
  * report level rises. MapObject writes one entity's getter results into a row. Schema and mapping
  * read the same keys, so AddColumns must run on a table before its rows are mapped. Indexing a
  * DataRow by a column the table lacks throws ArgumentException. The picture-id columns are created
- * here but are never written by MapObject.
+ * here but are never written by MapObject. ClientFullName, ClientFullAddress and OrderShoe are joined
+ * from several properties by JoinFilled, so that templates need not deal with empty parts. They are
+ * ordinary entries of the tables and follow the same rules as the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Copies clients, orders and productions into the rows of the report data sets. The columns
-    /// are named after the entity and its property; a value the entity does not have is DBNull.
+    /// are named after the entity and its property, or after what they show where they join several
+    /// properties; a value the entity does not have is DBNull.
     /// </summary>
     internal static class MapHelper
     {
@@ -32,11 +35,24 @@
                 ["ClientTitle"] = (typeof(string), c => c.Title),
                 ["ClientFirstName"] = (typeof(string), c => c.FirstName),
                 ["ClientLastName"] = (typeof(string), c => c.LastName),
+                // "Salutation Title FirstName LastName", without the parts that are empty.
+                ["ClientFullName"] = (typeof(string), c => JoinFilled(
+                    " ",
+                    c.Salutation,
+                    c.Title,
+                    c.FirstName,
+                    c.LastName)),
                 ["ClientBirthdate"] = (typeof(DateTime), c => c.Birthdate),
                 ["ClientStreet"] = (typeof(string), c => c.Address.Street),
                 ["ClientZip"] = (typeof(string), c => c.Address.Zip),
                 ["ClientCity"] = (typeof(string), c => c.Address.City),
                 ["ClientCountry"] = (typeof(string), c => c.Address.Country),
+                // "Street, Zip City, Country" on one line, without the parts that are empty.
+                ["ClientFullAddress"] = (typeof(string), c => JoinFilled(
+                    ", ",
+                    c.Address.Street,
+                    JoinFilled(" ", c.Address.Zip, c.Address.City),
+                    c.Address.Country)),
                 ["ClientPhonePrivate"] = (typeof(string), c => c.PhonePrivate),
                 ["ClientPhoneWork"] = (typeof(string), c => c.PhoneWork),
                 ["ClientPhoneMobile"] = (typeof(string), c => c.PhoneMobile),
@@ -71,6 +87,12 @@
                 ["OrderShoeSize"] = (typeof(string), o => o.ShoeSize),
                 ["OrderShoeManufacturer"] = (typeof(string), o => o.ShoeManufacturer),
                 ["OrderShoeModel"] = (typeof(string), o => o.ShoeModel),
+                // "Type, Manufacturer Model, Size" on one line, without the parts that are empty.
+                ["OrderShoe"] = (typeof(string), o => JoinFilled(
+                    ", ",
+                    o.ShoeType,
+                    JoinFilled(" ", o.ShoeManufacturer, o.ShoeModel),
+                    o.ShoeSize)),
                 ["OrderExtraInfo"] = (typeof(string), o => o.ExtraInfo),
                 ["OrderModelNote"] = (typeof(string), o => o.ModelNote),
                 ["OrderBlockType"] = (typeof(string), o => o.BlockType),
@@ -148,10 +170,32 @@
         {
             foreach (var column in columns)
             {
-                // A null from a getter, such as a missing workflow name, is written as
-                // DBNull.Value, the DataRow marker for no value.
+                // A null from a getter, such as a missing workflow name or a joined text with no
+                // filled part, is written as DBNull.Value, the DataRow marker for no value.
                 row[column.Key] = column.Value.Value(entity) ?? DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, in the order given, with the separator between them. An
+        /// empty part leaves no separator behind. Returns null when no part has text, so that the
+        /// column becomes DBNull like any other missing value.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                // Parts are objects, as the getter results are, so a property that is not a string
+                // is joined by its text.
+                var text = part?.ToString()?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled.Count > 0 ? string.Join(separator, filled) : null;
         }
     }
 }
